The detail endpoint for a single operation log entry always returns every recorded field, including fields whose previous and new values are the same. Records with many columns bury the one or two real changes among unchanged rows, and a client that only cares about a few fields gets all of them. Add two optional query parameters to that endpoint. `onlyChanged=true` should return only rows whose value actually changed. `fields` should take a comma-separated list of field names, matched case-insensitively, and return only those rows. Calls without either parameter must return exactly what they return today.

ListByLogId takes a log id from the route and rejects Guid.Empty with a CustomArgumentException. It then asks a new OperationLog for the detail rows of that entry. It builds an anonymous projection of fieldName, prevValue and afterValue, but it returns the full detailList through ResponseHelper.OkData. Nothing between the lookup and the return narrows the list. Whatever the business layer stores for the entry goes to the client unchanged.

The detail table is keyed by field and holds a previous and an after value. It probably gets a row for every column the save path touched, whether or not the value moved. A reader of an edit on a wide record then has to scan every row to find the changes. A client that only wants the history of one or two fields has to pull the whole set and filter it itself. Both are gaps in this endpoint's own job of explaining what one entry did.

I want two opt-in narrowing options on the same route. The first is `onlyChanged`, a boolean defaulting to false, which drops rows whose previous and after values are equal. The second is `fields`, a string defaulting to null, holding comma-separated field names. When it yields at least one name, only rows with a matching fieldName are kept. Both are simple types, so Web API binds them from the query string without attributes. Because both have defaults, a request to `{logId}/ListByLogId` with no query string still selects this action and behaves as it does now. The route template stays the same, so no client URL breaks.

I considered pushing the filtering into OperationLog.ListByLogId as extra arguments. That class is shared, and its signature probably has other callers. The static ModuleLogList and TableLogList helpers, which many controllers call, go through the same business object. Filtering in the controller after the rows come back leaves that layer untouched. It also keeps the feature local to the one HTTP action that serves details. An entry's detail list is small, so filtering in memory costs nothing meaningful.

The filtering runs right after the lookup, so the existing projection and the returned list both see the narrowed rows. I leave the unused projection and the choice to return detailList as they are, because changing the response shape is not part of this. The field filter comes first and the change filter second. The order doesn't affect the result, since both are pure predicates. Two small private static helpers keep the action readable. One turns the `fields` string into a HashSet<string> with StringComparer.OrdinalIgnoreCase. It splits on commas with RemoveEmptyEntries, trims each piece and skips blanks, so ",,," or " " counts as no filter rather than "match nothing". The other decides whether two values are the same.

For equality I compare Convert.ToString of each value, with Convert.ToString(object) turning null into an empty string, and then compare ordinally. prevValue and afterValue are probably strings. Taking object in the helper means the comparison still works if a column is some other type. A null-versus-empty difference counts as unchanged. That is deliberate, because a field going from null to "" is almost never a change a reader cares about. Case differences do count as changes, since "abc" becoming "ABC" is a real edit.

Field name matching ignores case because clients type names by hand in a query string. The log's fieldName spelling is whatever the save path recorded, and being strict there would only cause empty results. If fieldName is null on some row, HashSet.Contains(null) returns false, so such rows simply drop out when a field filter is given. Unknown names in `fields` are not an error. They match nothing, and the response is an empty list rather than an exception. That fits a read-only filter better than a new CustomArgumentException.

Here is an example entry with three detail rows. The first is name from "a" to "b", the second is status from "1" to "1", and the third is remark from null to "". Today, and after the change with no query string, the response holds all three rows. With `?onlyChanged=true` only the name row remains. With `?fields=Status,REMARK` the status and remark rows remain, matched regardless of case. With both `?fields=status,remark&onlyChanged=true` the result is empty, because neither of those values really changed.

Nothing else in the class needs to move. ListByPage, the Guid check and the static ModuleLogList and TableLogList helpers keep their signatures and behaviour. The many controllers that call ModuleLogList with a Guid or a string still compile and get the same results. The header comment that describes the class's reads should mention that the detail read can now be narrowed. The XML doc for ListByLogId should describe the two new parameters.

Tests should pin down a few things. A request without parameters returns every row in the business layer's order. `onlyChanged` keeps only rows whose string forms differ and treats null and empty as equal. `fields` matches case-insensitively and ignores empty segments and surrounding spaces. A `fields` value that parses to no names leaves the list unfiltered. Combining both options applies both predicates. The Guid.Empty rejection still throws before any lookup.

@@ -1,5 +1,6 @@
 /*
- * Serves operation-log reads: a paged list of log entries, the field-level details of one entry,
+ * Serves operation-log reads: a paged list of log entries, the field-level details of one entry
+ * (optionally narrowed to named fields, or to fields whose value actually changed),
  * and static helpers that return a module's or a table's history wrapped as an OK response model.
  * Every read goes through a new OperationLog instance. Missing arguments and lacking permissions
  * are raised as exceptions from the actions rather than returned as error payloads.
@@ -64,10 +65,12 @@
         /// 根据日志ID，获取日志详细
         /// </summary>
         /// <param name="logId"></param>
+        /// <param name="onlyChanged">为 true 时只返回前后值不同的字段</param>
+        /// <param name="fields">逗号分隔的字段名，只返回这些字段（不区分大小写）；为空时返回全部字段</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{logId}/ListByLogId")]
-        public IHttpActionResult ListByLogId(Guid logId) {
+        public IHttpActionResult ListByLogId(Guid logId, bool onlyChanged = false, string fields = null) {
             // new Guid() equals Guid.Empty, so an empty id is rejected before any lookup.
             if (logId == new Guid()) {
                 throw new CustomArgumentException("logId");
@@ -77,6 +80,17 @@
 
             List<rstb_sysOperationLogDetails> detailList = logBll.ListByLogId(logId);
 
+            // Both filters are opt-in: without fields or onlyChanged every detail row is returned
+            // as before. fields keeps only the named fields; onlyChanged drops rows whose value did
+            // not change.
+            HashSet<string> fieldNames = ParseFieldNames(fields);
+            if (fieldNames.Count > 0) {
+                detailList = detailList.Where(t => fieldNames.Contains(t.fieldName)).ToList();
+            }
+            if (onlyChanged) {
+                detailList = detailList.Where(t => !IsSameValue(t.prevValue, t.afterValue)).ToList();
+            }
+
             var jsonModel = (from t in detailList
                             select new {
                                 fieldName = t.fieldName,
@@ -84,6 +98,38 @@
                                 aValue = t.afterValue
                             }).ToList();
             return Ok(ResponseHelper.OkData(detailList));
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字段名解析为集合（不区分大小写），忽略空项
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns>没有有效字段名时返回空集合</returns>
+        private static HashSet<string> ParseFieldNames(string fields) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(fields)) {
+                return names;
+            }
+
+            foreach (string part in fields.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 判断修改前后的值是否相同。null 与空字符串视为相同。
+        /// </summary>
+        /// <param name="prevValue"></param>
+        /// <param name="afterValue"></param>
+        /// <returns></returns>
+        private static bool IsSameValue(object prevValue, object afterValue) {
+            string prev = Convert.ToString(prevValue) ?? string.Empty;
+            string after = Convert.ToString(afterValue) ?? string.Empty;
+            return string.Equals(prev, after, StringComparison.Ordinal);
         }
         /// <summary>
         /// 获取项目的操作记录。by modulecode
